Everything queued before initialisation is sent in a single frame, so a large backlog can cause a visible hitch at startup. Let a game limit how many queued events go out per frame, with the rest following in order. Without a limit, sending stays as it is, and priority events are never held back.

Update returns early until initialized is true, so everything enqueued before Init stays in the queue. On the first frame after that, the while loop runs until queue.Count reaches zero, and each pass calls send on the main thread. The cost of that frame therefore grows with the size of the backlog, and a game has no way to spread it out.

I want a public MaxEventsPerFrame property that the loop consults, with zero meaning no limit. Zero is what an unset int holds, so Analytics, which adds this component and calls EnqueueEvent, keeps today's behaviour without touching anything. A parameter on Init would also work, but it ties the limit to one moment, while a property can be tight during loading and relaxed later. A fixed built-in limit would change timing for every game, so I rule it out. I treat negative values like zero, because a limit that silently stops all sending would be a trap.

With 200 events waiting and no limit, the first frame sends 200, both now and afterwards. With the limit at 20, the present loop has nothing to heed and still sends 200; the new one sends 20 and leaves 180, and the tenth frame empties the queue. With 5 waiting and a limit of 20, all 5 go out at once, since the count check still ends the loop.

The limit has a price: if a game steadily enqueues more per frame than it allows, the backlog grows, and events still waiting at quit are probably lost because the queue lives in memory. That is the caller's trade-off, and another reason to keep it off by default. Priority events don't pass through this loop, so they aren't counted, though they can overtake more waiting events. The comments promising that everything leaves in one frame need to mention the limit. A test should pin down the order across frames, the exact count per frame, and full draining at zero and at a negative value.

@@ -12,7 +12,8 @@
 namespace AlleTro.Analytics
 {
 	/// <summary>
-	/// Sends the analytics events: queued events go out on the next frame, priority ones at once.
+	/// Sends the analytics events: queued events go out on the next frame, or over several when
+	/// MaxEventsPerFrame is set, priority ones at once.
 	/// Each is written as one record (the event, the user, the device, the place and the session) to
 	/// the console; no external endpoint is contacted.
 	/// </summary>
@@ -21,9 +22,15 @@
 		private readonly Queue<Event> queue = new Queue<Event> ();
 		/// <summary>
 		/// Until Init sets this, Update leaves the queue alone, so events queued earlier wait and
-		/// all go out on the first frame after Init.
+		/// start going out on the first frame after Init, all in it unless MaxEventsPerFrame is set.
 		/// </summary>
 		private bool initialized;
+
+		/// <summary>
+		/// The most queued events sent in one frame; the rest wait, in order, for later frames.
+		/// Zero (the default) or less means no limit. Priority events are neither held nor counted.
+		/// </summary>
+		public int MaxEventsPerFrame { get; set; }
 
 		public void Init ()
 		{
@@ -46,9 +53,12 @@
 				return;
 			}
 
-			// Drains the whole queue within one frame, in the order the events were enqueued.
-			while (this.queue.Count > 0) {
+			// Sends in the order the events were enqueued, and drains the whole queue within one
+			// frame unless MaxEventsPerFrame stops it earlier.
+			int sent = 0;
+			while (this.queue.Count > 0 && (this.MaxEventsPerFrame <= 0 || sent < this.MaxEventsPerFrame)) {
 				this.send (this.queue.Dequeue ());
+				sent++;
 			}
 		}
 
